The first-level ability list treats missing class choices inconsistently. For a multiclass character, the class-1 stage assumes a first selection exists, and an empty fallback class still counts as chosen. Missing selections should use the usual fallback, and an empty class should list nothing, so half-made characters are safe.

For a multiclass character, the two ability stages guard their selections differently. The Cre_AbilitiesClass2 branch checks that ClassSelections has more than one entry before reading index 1, but the Cre_AbilitiesClass1 branch reads index 0 with no length check. Further down, the chosen class only has to be non-null before its Type goes to GetClassProgressionTable, although both stage branches treat an empty selection as no selection by using IsNullOrEmpty.

Take a multiclass character on Cre_AbilitiesClass1 with a zero-length ClassSelections. Today the read of index 0 is out of range and throws; afterwards 0 < 0 is false and LastClassSelection is used. Now take a LastClassSelection that is non-null but empty. Today it passes the null check and its Type is used for a table lookup; afterwards it is skipped and no rows are built. Whether the first state is reachable depends on how IsMulticlassCharacter is computed, which still has to be checked, but the guard costs little.

I could just add a length test to the first branch, but that leaves two long conditions that must be kept in step. Letting the stage pick an index and running one shared presence check gives both stages the same rule. An index of -1 stands for any other stage or a single-class character, and it fails the first comparison, so ClassSelections is not read in those cases. I keep the fallback to LastClassSelection, because the comment above the choice describes it as intended.

The comment on the later check needs to mention the empty class too. A test should pin down that a present first or second selection is still chosen on its own stage, that a missing or empty one gives LastClassSelection, and that an empty LastClassSelection yields no rows for single-class and multiclass characters alike. A null ClassSelections array is outside this change.

@@ -39,23 +39,25 @@
             // second class on the class-2 stage, each only when that selection is present; every
             // other case, including every single-class character, falls back to
             // LastClassSelection.
+            int selectionIndex = -1;
             if (m_character.IsMulticlassCharacter) {
-                if (m_characterCreationStage == UICharacterCreationController.ControllerType.Cre_AbilitiesClass1 && !m_character.ClassSelections[0].IsNullOrEmpty()) {
-                    charClass = m_character.ClassSelections[0];
+                if (m_characterCreationStage == UICharacterCreationController.ControllerType.Cre_AbilitiesClass1) {
+                    selectionIndex = 0;
                 }
-                else if ((m_characterCreationStage == UICharacterCreationController.ControllerType.Cre_AbilitiesClass2 && m_character.ClassSelections.Length > 1 && !m_character.ClassSelections[1].IsNullOrEmpty())) {
-                    charClass = m_character.ClassSelections[1];
+                else if (m_characterCreationStage == UICharacterCreationController.ControllerType.Cre_AbilitiesClass2) {
+                    selectionIndex = 1;
                 }
-                else {
-                    charClass = m_character.LastClassSelection;
-                }
+            }
+
+            if (selectionIndex >= 0 && selectionIndex < m_character.ClassSelections.Length && !m_character.ClassSelections[selectionIndex].IsNullOrEmpty()) {
+                charClass = m_character.ClassSelections[selectionIndex];
             }
             else {
                 charClass = m_character.LastClassSelection;
             }
 
-            // With no class chosen, the list stays empty after the clear.
-            if (charClass != null) {
+            // With no class chosen, or only an empty one, the list stays empty after the clear.
+            if (!charClass.IsNullOrEmpty()) {
                 ClassProgressionTableGameData table = ProgressionTableManager.GetClassProgressionTable(charClass.Type);
                 if (!table.IsNullOrEmpty()) {
                     for (int i = 0; i < table.AbilityPointUnlocks.Length; i++) {
